RxTimeEdit gives unreliable feedback on what was entered. Any bad entry puts the minimum-value message on the minutes box, hiding the real reason, even when only the hours are wrong. A time below MinValue is flagged while typing, but the flag vanishes once the time is assigned or read from code, so IsOK accepts it. Each box should show its own fault, and the minimum message should appear only when both boxes are readable and the total is too low. IsOK should then stay false until the time or MinValue changes, including straight after MinValue is set. TimeChanged, the message wording and the exceptions should stay as they are.

The control keeps its validity in the error texts: the header comment says an empty text means the box is valid and that IsOK reads those texts back. Whatever last writes to the ErrorProvider therefore decides whether the entry counts as good. At present several pieces of code write there, each knowing only part of the picture, and they overwrite one another.

The first fault is in the two TextChanged handlers. Both evaluate Minutes_Check() + Hours_Check()*60 < MinVal inside a try, and the bare catch puts "Nedodrzena minimalni hodnota" on textBoxMinutes. That catch serves the deliberate OverflowException for a short time, but it also swallows everything the two checks rethrow. A parse failure and an unmet minimum look the same by the time they arrive there.

Take hours "1" and minutes "75" with a MinVal of 0. Minutes_Check sees 75 > 59, writes "bylo zadáno vyšší číslo, než je povolené" on the minutes box and rethrows, and the handler immediately replaces that with the minimum text. The user is told that a minimum is not met when there is effectively none. With hours "abc" and minutes "10", the hours box gets its proper text, but the perfectly good minutes box is flagged too.

There is a quieter variant. The sum calls Minutes_Check first, so when the minutes are unreadable Hours_Check never runs. If the hours box is flagged for "100" and the user corrects it to "5" while the minutes still hold garbage, the hours error stays on a valid entry until the minutes are repaired as well.

The second fault matters more to the program. Minutes_Check clears the minutes text whenever its own box parses and is at most 59, and it knows nothing of MinVal. The Value setter assigns the two texts, which runs the handlers, and then calls Minutes_Check and Hours_Check again. With MinVal 30 and a Value of 20 assigned to a control at 0 and 0, the minutes handler finds 20 < 30 and flags the box; the trailing Minutes_Check then parses 20 successfully and wipes the flag. Both texts end up empty, which by the control's own rule means valid.

The Minute setter has the same trailing call and the same effect, and so does anything that reads the time through Minutes_Check, which the getters probably do. The Hour setter only repeats Hours_Check, so it leaves the minutes text alone. Merely looking at the time should not change whether it is acceptable. I know that callers lean on this: a recording panel unticks its record button when IsOK is false, and a segment panel assigns a stored hold time to Value and returns early when IsOK fails.

The root cause is that parsing a box and publishing a verdict are fused in the same method. I want them apart. ParseBox converts one text and enforces its upper limit, throwing as the checks do today and touching no error text. BoxError turns the outcome into a message. CheckTime is then the only place that writes errors once the control is built, and it always judges both boxes and the minimum together.

CheckTime compares with MinVal only if both boxes produced no message. A total built from an unreadable box means nothing, and the control is already invalid because of that box. When both are readable and the total is short, the minimum text goes on the minutes box, where it sits today. For "1" and "75" the minutes box now keeps its own too-high text and the hours box is clean; for "abc" and "10" only the hours box is flagged, with "musíte zadat číslo 0 až 99".

A smaller repair would be to drop the trailing checks from the setters and narrow the catch in the handlers. That fixes assignment but not reading, because Minutes_Check would still clear the minimum text. Teaching Minutes_Check about MinVal would need the hours too, so it would have to call its sibling and cope with that one throwing. One routine that owns the whole verdict is simpler than two halves that each need the other.

I compute both messages first and set them at the end, rather than clearing the texts and then writing the minimum one. Clearing and resetting the same text on each read could make the error icon start blinking again for no reason. Writing an identical text back should leave it alone.

Hours_Check and Minutes_Check are protected, so a derived control may call them, and they keep their names, their ushort result and their exceptions. Non-numeric or empty text still gives FormatException, and a negative or too-large number still gives OverflowException. Each now runs CheckTime and then returns its own box through ParseBox. A readable time below the minimum is still returned rather than thrown, so with MinVal 30 and an entry of 20 minutes Minutes_Check returns 20, and the minimum text survives the call.

With the handlers running CheckTime on each text change, the trailing try blocks in the Value, Hour and Minute setters have nothing left to do. Assigning a text equal to the present one raises no TextChanged, but then the verdict already matches it. That only holds if the verdict also follows MinVal, so the MinValue setter has to run CheckTime as well. A control at 0 and 0 given a minimum of 30 is flagged at once, instead of waiting for someone to type. It does not raise TimeChanged, since the time itself has not moved.

Some callers will notice this. A stored time below the configured minimum that used to slip through after assignment now makes IsOK false, which is the point of the setting, and a minimum of 0 can never trigger it. Assigning Value can still raise TimeChanged once per box that changes, with a passing state in between, and I leave that alone because handlers may depend on it. I also keep the too-high wording for a negative entry such as "-5": it is not ideal, but the message texts are not what is at fault here.

Tests should pin the cases that go wrong today. With a minimum of 30, assigning 20 must leave IsOK false, and it must stay false after the time is read back as 20; assigning 30 must make it true, since the comparison is strict. Minutes "75" must carry the too-high text, hours "abc" must leave the minutes box clean, and correcting the hours while the minutes are unreadable must clear the hours error. Raising and lowering MinValue around a fixed time should flip IsOK without a TimeChanged event.

@@ -1,9 +1,9 @@
 /*
- * Edits a duration as hours and minutes in two text boxes and reports it in minutes. Hours_Check
- * and Minutes_Check parse their box, enforce 0 to 99 and 0 to 59, and record the outcome on the
- * shared ErrorProvider. An empty error text means the box is valid, and IsOK reads those texts
- * back. Every text change checks both boxes against MinValue and then raises TimeChanged, whether
- * or not the input passed.
+ * Edits a duration as hours and minutes in two text boxes and reports it in minutes. CheckTime
+ * judges both boxes together: 0 to 99 hours, 0 to 59 minutes and a total of at least MinValue. It
+ * records the outcome on the shared ErrorProvider. An empty error text means the box is valid, and
+ * IsOK reads those texts back. CheckTime runs on every text change and whenever MinValue is set.
+ * A text change then raises TimeChanged, whether or not the input passed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,10 @@
 		
 		private int MinVal = 0;
 
+		// Highest number each box accepts.
+		private const int MaxHours = 99;
+		private const int MaxMinutes = 59;
+
 		public RxTimeEdit()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -78,18 +82,7 @@
 
 		private void textBoxHours_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Any failure from either check, or from the minimum test, ends in the catch,
-				// which puts the minimum-value text on the minutes box. For example, with MinValue
-				// 30 an entry of 0 hours and 20 minutes gives 20 < 30, so the minutes box is
-				// flagged.
-				if (Minutes_Check() + Hours_Check()*60 < MinVal)
-				{
-					throw new OverflowException();
-				}
-			}
-			catch { errorProviderTimers.SetError(textBoxMinutes, "Nedodrzena minimalni hodnota"); }
+			CheckTime();
 
 			// The event fires after every edit, valid or not; handlers can call IsOK to tell the
 			// two apart.
@@ -99,65 +92,71 @@
 			}
 		}
 
+		// Convert.ToUInt16 throws FormatException for non-numeric or empty text and
+		// OverflowException for negative values or values above 65535. No error text is set here.
+		private static ushort ParseBox(TextBox box, int limit)
+		{
+			ushort lVal = Convert.ToUInt16(box.Text);
+
+			if (lVal > limit) throw new OverflowException();
+
+			return lVal;
+		}
+
+		// Returns the error text that belongs to one box on its own, empty when it is readable.
+		private static string BoxError(TextBox box, int limit, out ushort val)
+		{
+			val = 0;
+			try
+			{
+				val = ParseBox(box, limit);
+				return "";
+			}
+			catch (OverflowException)
+			{
+				return "bylo zadáno vyšší číslo, než je povolené";
+			}
+			catch
+			{
+				return "musíte zadat číslo 0 až " + limit.ToString();
+			}
+		}
+
+		private void CheckTime()
+		{
+			ushort lHours;
+			ushort lMinutes;
+			string lHoursError = BoxError(textBoxHours, MaxHours, out lHours);
+			string lMinutesError = BoxError(textBoxMinutes, MaxMinutes, out lMinutes);
+
+			// The minimum can be judged only when both boxes are readable. For example, with
+			// MinValue 30 an entry of 0 hours and 20 minutes flags the minutes box.
+			if (lHoursError == "" && lMinutesError == "" && lHours*60 + lMinutes < MinVal)
+			{
+				lMinutesError = "Nedodrzena minimalni hodnota";
+			}
+
+			errorProviderTimers.SetError(textBoxHours, lHoursError);
+			errorProviderTimers.SetError(textBoxMinutes, lMinutesError);
+		}
+
+		// Both checks refresh the error texts and throw when their own box is unreadable. A time
+		// below MinValue is flagged but still returned.
 		protected ushort Hours_Check()
 		{
-			try
-			{
-				// Convert.ToUInt16 throws FormatException for non-numeric or empty text and
-				// OverflowException for negative values or values above 65535. Those cases, and
-				// the 99 limit below, set an error text and rethrow.
-				ushort lVal = Convert.ToUInt16(textBoxHours.Text);
-
-				if (lVal > 99) throw new OverflowException();
-
-				errorProviderTimers.SetError(textBoxHours, "");
-				return lVal;
-			}
-			catch (OverflowException)
-			{
-				errorProviderTimers.SetError(textBoxHours, "bylo zadáno vyšší číslo, než je povolené");
-				throw;
-			}
-			catch
-			{
-				errorProviderTimers.SetError(textBoxHours, "musíte zadat číslo 0 až 99");
-				throw;
-			}
+			CheckTime();
+			return ParseBox(textBoxHours, MaxHours);
 		}
 
 		protected ushort Minutes_Check()
 		{
-			try
-			{
-				ushort lVal = Convert.ToUInt16(textBoxMinutes.Text);
-
-				if (lVal > 59) throw new OverflowException();
-
-				errorProviderTimers.SetError(textBoxMinutes, "");
-				return lVal;
-			}
-			catch (OverflowException)
-			{
-				errorProviderTimers.SetError(textBoxMinutes, "bylo zadáno vyšší číslo, než je povolené");
-				throw;
-			}
-			catch
-			{
-				errorProviderTimers.SetError(textBoxMinutes, "musíte zadat číslo 0 až 59");
-				throw;
-			}
+			CheckTime();
+			return ParseBox(textBoxMinutes, MaxMinutes);
 		}
 
 		private void textBoxMinutes_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (Minutes_Check() + Hours_Check()*60 < MinVal)
-				{
-					throw new OverflowException();
-				}
-			}
-			catch { errorProviderTimers.SetError(textBoxMinutes, "Nedodrzena minimalni hodnota"); }
+			CheckTime();
 
 			if (TimeChanged != null)
 			{
@@ -173,7 +172,9 @@
 			}
 			set
 			{
+				// The time already entered may pass or fail under the new minimum.
 				MinVal = value;
+				CheckTime();
 			}
 		}
 
@@ -206,16 +207,6 @@
 				// check flags them with an error rather than rejecting them.
 				textBoxHours.Text = (value / 60).ToString();
 				textBoxMinutes.Text = (value % 60).ToString();
-				try
-				{
-					Minutes_Check();
-				}
-				catch {}
-				try
-				{
-					Hours_Check();
-				}
-				catch {}
 			}
 		}
 
@@ -248,11 +239,6 @@
 			set
 			{
 				textBoxHours.Text = value.ToString();
-				try
-				{
-					Hours_Check();
-				}
-				catch {}
 			}
 		}
 
@@ -267,12 +253,6 @@
 				// The "0#" format pads to two digits, so 5 shows as 05, which Convert.ToUInt16
 				// still parses.
 				textBoxMinutes.Text = value.ToString("0#");
-
-				try
-				{
-					Minutes_Check();
-				}
-				catch {}
 			}
 		}
 
